Amounts and exchange rates that a source database stores as text are read with the regional settings of the machine running the program. On a machine where the comma marks decimals, "36.6243" silently becomes 366243. The reverse happens to "36,6243" where the point marks decimals. The same source data can therefore give wildly different figures on two computers, without any error.

A number stored as text should give the same value everywhere whenever its separators make the meaning clear. Text that fits both conventions, such as "1.500", should keep today's reading, and numeric columns must not change.

ReadAmount and ReadExchangeRate both hand reader.GetValue(i) straight to Convert.ToDecimal. For a column that arrives as a decimal, a double or an integer this is harmless. For a string, that call parses with the current culture, so the result depends on the Windows regional settings and not on the data. Whether a given source has such text columns depends on its schema, which still has to be checked, but both methods take whatever type the column delivers, and nothing in them separates text from numbers.

The damage is quiet because the framework does not check the spacing of group separators. With Spanish settings for Spain, the point is the group separator, so "36.6243" parses without complaint as 366243. Rounding to six decimals leaves that alone, and the only check afterwards is that the rate is above zero, which it passes. An amount of "2500.75" becomes 250075 in the same way. With settings where the point marks decimals, "36,6243" also turns into 366243, while "1.234,56" fails with a FormatException. ReadAmount does not catch that; ReadExchangeRate does its conversion inside a try.

The obvious one-word fix is to pass the invariant culture, and I do not want it. It would cure "2500.75" everywhere, but "2500,75", which reads correctly today on a comma machine, would become 250075 there. That only moves the fault from one group of users to another. The text usually tells which convention it follows, so I let the separators decide and keep the regional settings for the cases where they cannot.

The rule is short. The last separator in the text is the decimal one, unless that same character occurs more than once, in which case it can only be grouping. So "1.234,56" and "1,234.56" both give 1234.56, and "1.234.567" and "1,234,567" both give 1234567. In ParseColumnDecimal the comparison of the two last positions, flipped when the last separator is repeated, expresses exactly this. It then selects either the invariant format or a small format with comma decimals and point grouping.

One shape stays open: a single separator with one to three digits before it, no leading zero, and exactly three digits after it. "1.500" may be fifteen hundred or one and a half, and guessing would break somebody who reads it correctly now. That shape goes to Convert.ToDecimal as before. "0,125" and "1234,567" are not in this group, since no grouped number looks like that, so they are read as decimals on every machine. Signs and spaces are stripped only for this inspection, and the parse still gets the full text, so "-1,500" is recognised as the same open shape and keeps its sign.

Some regions group digits with a space or an apostrophe, which neither of the two formats accepts. Where the chosen format rejects the text, I fall back to the regional conversion, so such values still work where they work today. The same fallback means that blank or meaningless text raises what it raises now. ReadAmount therefore keeps throwing for it; turning blanks into zero would be a separate decision about the data.

Values that are not strings skip all of this and go through the same conversion as before. Both methods keep their own rounding: two decimals away from zero for amounts, six decimals for rates. I put the parsing in one shared method because the two have the same fault, and separate copies of the rule could drift apart. Its name is specific because the class is partial and a plain ToDecimal might clash with another part.

A test should set the current culture to one with comma decimals and then to one with point decimals, and feed both readers the same strings. "36.6243" and "36,6243" should give 36.6243 as a rate and 36.62 as an amount under each, and "1.234,56" should give 1234.56. It should also pin "1.500" as 1500 under the comma culture and 1.50 under the point culture, so that the deliberate exception stays visible, and include a real decimal value to show that numeric columns are untouched.

@@ -4,12 +4,14 @@
  * filters and read code/description pairs from a MySQL table. The MySQL fetch uses one connection
  * for two queries: the first lists the table's columns and passes them to a validation step, and
  * the second selects the two columns. A separate method tests a FENRINO Access file by reading its
- * company row from mdh_var.
+ * company row from mdh_var. Numbers that arrive as text are read by the separators they contain,
+ * and the regional settings of the machine decide only when the text itself does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Solvedex.Application.Abstractions;
@@ -26,7 +28,41 @@
     {
       // A null column gives 0; any other value is rounded to two decimals with ties away from
       // zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
-      return !reader.IsDBNull(i) ? Math.Round(Convert.ToDecimal(reader.GetValue(i)), 2, MidpointRounding.AwayFromZero) : 0M;
+      return !reader.IsDBNull(i) ? Math.Round(ParseColumnDecimal(reader.GetValue(i)), 2, MidpointRounding.AwayFromZero) : 0M;
+    }
+
+    private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo
+    {
+      NumberDecimalSeparator = ",",
+      NumberGroupSeparator = "."
+    };
+
+    private static decimal ParseColumnDecimal(object value)
+    {
+      if (value is not string text)
+        return Convert.ToDecimal(value);
+
+      // Signs and outer spaces are left out only while looking at the separators.
+      string number = text.Trim(' ', '+', '-');
+      int point = number.LastIndexOf('.');
+      int comma = number.LastIndexOf(',');
+      int last = Math.Max(point, comma);
+
+      // A lone separator as in 1.500 or 1,500 can mark either thousands or decimals, so the
+      // regional settings decide. 0,125 and 1234,567 cannot be grouped numbers and go on below.
+      bool single = last >= 0 && number.IndexOfAny(new[] { '.', ',' }) == last;
+      if (single && last >= 1 && last <= 3 && number.Length - last == 4 && number[0] != '0')
+        return Convert.ToDecimal(text);
+
+      // The last separator marks the decimals, unless it is repeated: then it can only be
+      // grouping, as in 1.234.567.
+      bool repeated = last >= 0 && number.IndexOf(number[last]) != last;
+      bool commaIsDecimal = (comma > point) != repeated;
+      NumberFormatInfo format = commaIsDecimal ? CommaDecimalFormat : NumberFormatInfo.InvariantInfo;
+
+      // Text that fits neither format, such as digits grouped with spaces, still gets the
+      // regional conversion and its exceptions.
+      return decimal.TryParse(text, NumberStyles.Number, format, out decimal parsed) ? parsed : Convert.ToDecimal(text);
     }
 
     private static DateTime? ReadDate(int i, IDataRecord reader)
@@ -60,7 +96,7 @@
         return new decimal?();
       try
       {
-        decimal rate = Math.Round(Convert.ToDecimal(reader.GetValue(i)), 6);
+        decimal rate = Math.Round(ParseColumnDecimal(reader.GetValue(i)), 6);
         return rate <= 0M ? new decimal?() : new decimal?(rate);
       }
       catch (Exception)
